A temp fuel transaction can be read in several ways, and each way fills a different share of its values. Whatever was not read simply shows its default. A caller holding one cannot tell a meter difference that is empty in the data from one that was never read, or a reason of zero from a reason nobody fetched. Let callers ask a transaction which groups of its values were really read: the general details, the reason, the process-error columns and the error list. Everything it returns today should stay the same.

The class has one public shape but several ways of being filled. Fetch with a reader loads the shared columns and then always the child error list. Fetch with a reader and a flag loads the shared columns and queries the list only when the flag is true. FetchForProcessError loads meter differences and RejectedRecordsBitsString, and FetchForThreshold loads TransactionID and nothing else. After any of them the caller holds the same type, with nothing on it that says which path ran.

That matters because the defaults look like data. A threshold instance answers false for IsRejected and 0 for ReasonID, just as a fully read row could. The meter differences are the sharpest case: they go through GetNullableInt32, so null is presumably a legitimate answer from the process-error row, and null is also what an instance holds when nobody read the column. The cause is not a wrong read anywhere; the loaders know what they filled and throw that knowledge away.

The different shapes do reach callers. The list class builds its items with false and false, with true and false, and with false and true for the two constructor flags, so all three loaders are in use behind one item type. Code that receives an item from such a list has to remember which fetch produced it, and that knowledge is easily lost once the item is passed along.

I want the instance to carry the answer itself. The natural unit is the group of columns that a loader fills together, not the single property. There are four such groups: the shared detail, ReasonID, the process-error columns, and the child error list. ReasonID needs a group of its own because the process-error load does not read it while the full load does. Folding it into the detail would make the new answer wrong for exactly the instances where it is most needed.

Separate boolean properties would work, but four of them on a class already this wide is clumsy, and a caller who needs two groups would have to combine them by hand. A plain enum naming the loader that ran is smaller, yet it exposes internals: callers would have to know that one loader skips the reason and another skips the list. A flags enum says what is there and leaves the loader names private. I call it TempFuelTransactionParts, with a LoadedParts property and an IsLoaded method for the usual question.

Another route would be to make the unread properties throw. That turns today's quiet defaults into exceptions for anyone who binds or copies a whole item, so it is not a compatible step. Making every loader read everything is no better: the differences come from columns that the plain row probably does not carry, and the error list costs a further query per item. Reporting the state is enough.

The value has to be a registered CSLA property, not an ordinary private field. The class is filled inside the data portal and may be moved between tiers, and the managed properties are how its other values already survive that trip. Registering through the lambda form follows the newer properties in the class. An enum's default is its zero member, so an instance that no loader has marked reports None without any extra initialisation.

The loaders should record a group only after its reads have finished. LoadProperties marks Detail and Reason just before it returns the ID, and the error list is marked after its own query comes back. If that query throws, the instance never claims to have the list. A small private MarkLoaded combines the new parts with those already recorded, which is needed because the full load happens in two steps: the columns first, then the list. Plain assignment in the second step would lose the first.

Take transaction 42 read with GetInfo(42, false). Under the present lines the shared columns are loaded, the flag skips the child query, and the list property is left at its default, with no word on why. Under the new lines LoadedParts is Detail and Reason, numerically 3, so IsLoaded with ErrorList gives false and IsLoaded with Reason gives true. Read with GetInfo(42, true), the same row gives 3 combined with 8, which is 11, and the list question now gives true even when the list has no entries.

Now take a process-error row whose MeterReading1Diff column is null. Today the property is null, and on an item from the plain load it is null as well. With the new lines the first item reports Detail and ProcessError, a value of 5, while the plain item reports 11. Asking each for ProcessError gives true and false, so the first null means that the row holds no difference and the second means that nobody looked. The 5 also shows that Reason is absent, so a ReasonID of 0 there is not taken for a real reason.

FetchForThreshold needs no new statement. It reads TransactionID only, and I do not count the ID as a part, since every loader sets it and a flag that is always on tells nobody anything. Such an instance keeps None, and I extend the comment on that loader so that the missing call reads as a decision and not as something forgotten.

IsLoaded takes a combination and requires all of it: asking for Detail and ErrorList together is true only when both were read. That is the safer meaning for code about to use both groups. Asking for None is true on any instance, which follows from the mask comparison and does no harm. I write the comparison out because it is short and does not depend on which framework version the project targets.

Nothing that exists changes its result. The same columns are read with the same calls in the same order, the error list is queried under the same condition, and no constructor or factory signature moves. The one visible side effect is an additional public property, so a screen that generates its columns from the item type would probably gain one; that still has to be checked. Both tiers also need the same build of the class, as with any new managed property.

Tests should pin the parts for each path. The import tests already fetch a rejected transaction with the error flag true and read its list, so the natural companion checks are that this instance has Detail, Reason and ErrorList but not ProcessError, and that the same ID fetched with false lacks ErrorList. List items should cover the other two: a process-error item has ProcessError but neither Reason nor ErrorList, and a threshold item reports None while its TransactionID is set. A combined question with one part missing should come back false.

@@ -18,6 +18,41 @@
 namespace FASTER.BusinessInfo.Fuel
 {
     /// <summary>
+    /// Names the groups of values a TempFuelTransactionInfo can have read from the database. The
+    /// loaders fill different groups, and a property outside the loaded groups only shows its
+    /// default. TransactionID belongs to no group, because every loader reads it.
+    /// </summary>
+    [Flags]
+    public enum TempFuelTransactionParts
+    {
+        /// <summary>
+        /// Nothing beyond TransactionID was read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The columns shared by the full load and the process error load. ReasonID is a group of
+        /// its own, and TransactionPostedDate is in no group because no loader reads it.
+        /// </summary>
+        Detail = 1,
+
+        /// <summary>
+        /// ReasonID, which the process error load does not read.
+        /// </summary>
+        Reason = 2,
+
+        /// <summary>
+        /// The meter difference columns and RejectedRecordsBitsString.
+        /// </summary>
+        ProcessError = 4,
+
+        /// <summary>
+        /// The child list of errors. The list was queried, but it may still be empty.
+        /// </summary>
+        ErrorList = 8
+    }
+
+    /// <summary>
     /// Derives from CSLA ReadOnlyBase, so every property below has only a getter, and values reach
     /// the managed store only through the LoadProperty calls in this class's loaders. Serializable
     /// lets the data portal move an instance between tiers.
@@ -391,6 +426,27 @@
             get { return GetProperty(TempFuelTransactionErrorsInfoListProperty); }
         }
 
+        /// <summary>
+        /// The groups of values that were really read for this instance. It is a managed property
+        /// like the others, so it moves between tiers together with the values it describes.
+        /// </summary>
+        private static readonly PropertyInfo<TempFuelTransactionParts> LoadedPartsProperty = RegisterProperty<TempFuelTransactionParts>(c => c.LoadedParts);
+        public TempFuelTransactionParts LoadedParts
+        {
+            get { return GetProperty(LoadedPartsProperty); }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given parts was read. For example, a null
+        /// MeterReading1Diff means the row holds no difference only when
+        /// IsLoaded(TempFuelTransactionParts.ProcessError) is true; otherwise the column was never
+        /// read.
+        /// </summary>
+        public bool IsLoaded(TempFuelTransactionParts parts)
+        {
+            return (LoadedParts & parts) == parts;
+        }
+
         #endregion
 
         #region Constructor
@@ -497,6 +553,7 @@
                 // Queried only when the caller asked for error items; otherwise the list property
                 // keeps its default.
                 LoadProperty(TempFuelTransactionErrorsInfoListProperty, TempFuelTransactionErrorsInfoList.GetInfoListByTransactionID(transactionID));
+                MarkLoaded(TempFuelTransactionParts.ErrorList);
             }
         }
 
@@ -538,7 +595,17 @@
             LoadProperty(IsRejectedProperty, dr.GetBoolean("IsRejected"));
             LoadProperty(ReasonIDProperty, dr.GetInt32("ReasonID"));
             LoadProperty(RejectedKeyProperty, dr.GetInt32("RejectedKey"));
+            MarkLoaded(TempFuelTransactionParts.Detail | TempFuelTransactionParts.Reason);
             return transactionID;
+        }
+
+        /// <summary>
+        /// Adds the given parts to those already recorded in LoadedParts. A loader calls it after
+        /// the reads it describes, so a read that throws is never recorded as loaded.
+        /// </summary>
+        private void MarkLoaded(TempFuelTransactionParts parts)
+        {
+            LoadProperty(LoadedPartsProperty, ReadProperty(LoadedPartsProperty) | parts);
         }
         #endregion
 
@@ -607,6 +674,7 @@
         {
             int transactionID = LoadProperties(dr);
             LoadProperty(TempFuelTransactionErrorsInfoListProperty, TempFuelTransactionErrorsInfoList.GetInfoListByTransactionID(transactionID));
+            MarkLoaded(TempFuelTransactionParts.ErrorList);
         }
 
         /// <summary>
@@ -658,11 +726,14 @@
             LoadProperty(AcquireMeterReading2DiffProperty, dr.GetNullableInt32("AcquireMeterReading2Diff"));
             LoadProperty(AcquireMeterReading3DiffProperty, dr.GetNullableInt32("AcquireMeterReading3Diff"));
             LoadProperty(RejectedRecordsBitsStringProperty, dr.GetString("RejectedRecordsBitsString"));
+            // ReasonID is not read here, so the Reason part is left out.
+            MarkLoaded(TempFuelTransactionParts.Detail | TempFuelTransactionParts.ProcessError);
         }
 
         /// <summary>
         /// Loads only TransactionID, and every other property keeps its default. An instance built
-        /// this way is meaningful only for its ID.
+        /// this way is meaningful only for its ID, which counts as no part of its own, so
+        /// LoadedParts stays at None.
         /// </summary>
         private void FetchForThreshold(NullableDataReader dr)
         {
